In RunSrc, every parameter placeholder such as "{YW_PARAM_libname}" is typed out twice: once in the emptiness check that builds the error message, and again when the request table is built. The four emptiness checks are also copies of one block, differing only in the value and the name. This makes it easy for the name in the error text and the column sent to the server to drift apart through a typo. Each placeholder should be spelled once, and the checks should read as one rule. The order of the checks, the messages and the request stay as they are.

RunSrc does two things with its arguments. First it checks lib, class name, function name and demo for emptiness, one at a time. Each check is a five-line block: an if on string.IsNullOrEmpty, an assignment to ErrStr built with GYstring.of_Format("{0}不能为空", ...) from a placeholder string, and a return of string.Empty. Then it builds a one-row DataTable with gydatatable.of_AddColumn, one call per parameter, and uses the same placeholder strings as column names.

The weakness is the repetition. The strings "{YW_PARAM_libname}", "{YW_PARAM_classname}", "{YW_PARAM_funcname}" and "{YW_PARAM_demo}" each occur twice, in places far enough apart that nothing ties them together. If someone edits one copy, or mistypes it, the message would report a field under a name other than the column the server reads, and the compiler would not notice. The four check blocks are also identical apart from two tokens. The fact that there is really one rule, "the first empty required value sets ErrStr and stops the call", is buried in twenty lines of copy. The first block even has stray trailing whitespace that the others lack, which shows it has been copied and edited by hand.

I want each placeholder to be named once as a private constant, and the check to be one small helper called four times. The helper takes the value and the placeholder name. If the value is empty, it sets ErrStr with the same of_Format call and the same message text, and returns true. RunSrc then chains the four calls with || inside a single if and returns string.Empty when any of them reports an empty value. Because || short-circuits, evaluation stops at the first empty value. ErrStr is then set exactly once, for that parameter, which is what the summary above RunSrc promises ("Checks lib, class, function and demo in that order. The first empty one sets ErrStr"). So that comment stays true and needs no change. ErrStr is still cleared at the top of RunSrc before any check runs, so a successful call still leaves it empty.

The table-building section keeps its eight of_AddColumn calls in the same order with the same values. Only the literal column names become the constants. I thought about going further and driving the columns from an array of name/value pairs in a loop. That would remove more lines, but the values are not all of one visible type. The GetNewVer value comes from publicfuns.of_BoolToChar, and I cannot be sure from here that it returns a string rather than a char. Putting it in a string array could change which of_AddColumn overload runs, and with it the column type sent to the server. The request format is something the server relies on, so I keep the calls as they are and only share the names. The constants also cover "{YW_PARAM_module}", "{YW_PARAM_type}", "{YW_PARAM_paramStr}" and "{YW_PARAM_GetNewVer}", which are used only once each. I include them anyway so the whole set of request columns is listed in one place and the column block reads the same way throughout.

The constants are private and const, so no other file can start depending on them, and their values match the old literals character for character. That matters: the placeholder text goes to the server as a column name and into the error message, and both must stay byte-identical. The helper is private too. The public RunSrc overloads, RunSrc_ReturnDatatable and GetSelectDataTableReturn keep their signatures and behaviour, so nothing outside this class has to change.

Take the example RunSrc("lib", "", "f", "", "d"). Today the lib check passes, the class check fails, ErrStr becomes the format of "{0}不能为空" with "{YW_PARAM_classname}", and the method returns string.Empty without calling CreateNewKey. With the new lines, the helper for as_lib returns false and the helper for as_classname sets the same ErrStr and returns true. The || chain stops there, so the funcname and demo checks never run and cannot overwrite the message. The method again returns string.Empty before any key is created. An empty as_StrLine is still not checked, as the summary says.

The login screen calls RunSrc_ReturnDatatable("GetLoginUrl", "GetUrl", ds_dyn_args, "取到url", out ldt_web). That call goes through the overload that reuses the class name as the library name, so all four required values are non-empty. Under both the old and the new lines, no helper returns true. ErrStr stays empty, and the table gets module, type, libname "GetLoginUrl", classname "GetLoginUrl", funcname "GetUrl", the flattened parameter string, demo "取到url" and the GetNewVer flag, in that order, before SendText is called.

One edge case deserves care. A value made only of spaces is not empty for string.IsNullOrEmpty, and the helper uses exactly the same test, so such a value still passes as before. I keep the test unchanged on purpose; tightening it to whitespace would be a behaviour change, not a refactor. A null value behaves as before, because IsNullOrEmpty treats it as empty.

A test should pin down three things. For each of the four required parameters left empty on its own, ErrStr must equal the old message with that parameter's placeholder. When several are empty at once, for example lib and demo together, ErrStr must name only the libname placeholder. With all four present, ErrStr must be empty and the request table must contain the same eight columns, with the same names and values in the same order as before. That last case guards against a constant whose value drifted from the old literal.

@@ -6,6 +6,16 @@
         public static bool RunSrcGetNewVer=false;
         public static bool ib_Stop=false;
         public static string ErrStr=string.Empty;
+        // Placeholder names of the request columns. Each is also the name shown in the
+        // "不能为空" message, so both must come from the same constant.
+        private const string PARAM_MODULE = "{YW_PARAM_module}";
+        private const string PARAM_TYPE = "{YW_PARAM_type}";
+        private const string PARAM_LIBNAME = "{YW_PARAM_libname}";
+        private const string PARAM_CLASSNAME = "{YW_PARAM_classname}";
+        private const string PARAM_FUNCNAME = "{YW_PARAM_funcname}";
+        private const string PARAM_PARAMSTR = "{YW_PARAM_paramStr}";
+        private const string PARAM_DEMO = "{YW_PARAM_demo}";
+        private const string PARAM_GETNEWVER = "{YW_PARAM_GetNewVer}";
         /// <summary>
         /// Runs a server routine and reads its result as a DataTable. adt_Select stays null when
         /// the send fails, and the reason from ErrStr is returned.
@@ -30,24 +40,12 @@
             // ErrStr is one static field shared by every caller. It is cleared first so that an
             // empty return always comes with the reason for this call only.
             ErrStr = string.Empty;
-            if (string.IsNullOrEmpty(as_lib))
+            // || stops at the first empty value, so ErrStr names only that parameter.
+            if (IsEmptyParam(as_lib, PARAM_LIBNAME)
+                || IsEmptyParam(as_classname, PARAM_CLASSNAME)
+                || IsEmptyParam(as_funcname, PARAM_FUNCNAME)
+                || IsEmptyParam(as_demo, PARAM_DEMO))
             {
-                ErrStr = GYstring.of_Format("{0}不能为空", new object[] {"{YW_PARAM_libname}"});
-                return string.Empty; 
-            }   
-            if (string.IsNullOrEmpty(as_classname))
-            {
-                ErrStr =GYstring.of_Format("{0}不能为空", new object[] { "{YW_PARAM_classname}" });
-                return string.Empty;
-            }
-            if (string.IsNullOrEmpty(as_funcname))
-            {
-                ErrStr = GYstring.of_Format("{0}不能为空", new object[] { "{YW_PARAM_funcname}" });
-                return string.Empty;
-            }
-            if (string.IsNullOrEmpty(as_demo))
-            {
-                ErrStr = GYstring.of_Format("{0}不能为空", new object[] { "{YW_PARAM_demo}" });
                 return string.Empty;
             }
             //取一个KEY
@@ -55,15 +53,15 @@
             // Each parameter goes into its own column of a single row. of_AddColumn writes only
             // row 0.
             DataTable ldt_in = new DataTable();
-            ldt_in = gydatatable.of_AddColumn(ldt_in, "{YW_PARAM_module}", IM.Im2018.ComName);
-            ldt_in = gydatatable.of_AddColumn(ldt_in, "{YW_PARAM_type}", "server_notic");
-            ldt_in = gydatatable.of_AddColumn(ldt_in, "{YW_PARAM_libname}", as_lib);
-            ldt_in = gydatatable.of_AddColumn(ldt_in, "{YW_PARAM_classname}", as_classname);
-            ldt_in = gydatatable.of_AddColumn(ldt_in, "{YW_PARAM_funcname}", as_funcname);//func_mlchart1
-            ldt_in = gydatatable.of_AddColumn(ldt_in, "{YW_PARAM_paramStr}", as_StrLine);//#in_id=1#canshu2=1;
-            ldt_in = gydatatable.of_AddColumn(ldt_in, "{YW_PARAM_demo}", as_demo);
+            ldt_in = gydatatable.of_AddColumn(ldt_in, PARAM_MODULE, IM.Im2018.ComName);
+            ldt_in = gydatatable.of_AddColumn(ldt_in, PARAM_TYPE, "server_notic");
+            ldt_in = gydatatable.of_AddColumn(ldt_in, PARAM_LIBNAME, as_lib);
+            ldt_in = gydatatable.of_AddColumn(ldt_in, PARAM_CLASSNAME, as_classname);
+            ldt_in = gydatatable.of_AddColumn(ldt_in, PARAM_FUNCNAME, as_funcname);//func_mlchart1
+            ldt_in = gydatatable.of_AddColumn(ldt_in, PARAM_PARAMSTR, as_StrLine);//#in_id=1#canshu2=1;
+            ldt_in = gydatatable.of_AddColumn(ldt_in, PARAM_DEMO, as_demo);
             // RunSrcGetNewVer is read at send time, so setting it affects every later call.
-            ldt_in = gydatatable.of_AddColumn(ldt_in, "{YW_PARAM_GetNewVer}",publicfuns.of_BoolToChar(RunSrcGetNewVer));
+            ldt_in = gydatatable.of_AddColumn(ldt_in, PARAM_GETNEWVER,publicfuns.of_BoolToChar(RunSrcGetNewVer));
             callBack = ERPcommClient.Client_YW.SendText("IM_DBKEY", ldt_in, a_DispEvent, callBack, 0);
             return callBack;
         }
@@ -86,6 +84,19 @@
         {
             return ERPcommClient.Client_YW.GetSelectDataTableReturn(as_key, out ab_table, true);
         }
+        /// <summary>
+        /// Returns true when as_value is empty, after setting ErrStr to the "不能为空" message
+        /// for as_paramName. A non-empty value leaves ErrStr untouched.
+        /// </summary>
+        private static bool IsEmptyParam(string as_value, string as_paramName)
+        {
+            if (string.IsNullOrEmpty(as_value))
+            {
+                ErrStr = GYstring.of_Format("{0}不能为空", new object[] { as_paramName });
+                return true;
+            }
+            return false;
+        }
 
 
 
